The stand-in relay helper only gives tests the data of the last frame it received for a command. A test that wants to see every write of one kind, such as how many times the device data was sent and with what content, must filter raw log lines by a hex prefix itself. Tests should be able to get the data of every received frame for a command, in arrival order.

Today `LastData` does everything in one chain. It takes the log lines starting with "got: ", turns the rest of each line into bytes by splitting on spaces and parsing each piece as hex, keeps the last frame whose byte at index 6 equals the command, and returns the bytes from index 8 on. How many it returns is set by the byte at index 7. The parsing is buried inside that method, so nothing else in the helper can reuse it. Tests in the suite already work around this. They count writes by matching log lines against the literal text "got: 82 CA 06 00 00 00 90", which ties them to the exact text of the log and gives them no access to the data of each write.

I want a public method that returns the data of every frame received with a given command, in the order the relay logged them. It should cut each frame the same way `LastData` does. I will move the line-to-bytes parsing into a small private `Frames` method, build `AllData(byte command)` on it, and let `LastData` simply return `AllData(command).Last()`. Then there is one place that knows the frame layout, and the two public methods cannot drift apart. I considered a count-only method, but a count is just `AllData(...).Count`, and returning the data also lets a test compare each write to its expected stream.

`LastData` keeps its signature and its results, so existing calls like `relay.LastData(144)` behave as before. If no frame with the command exists, `Last()` on the empty list still throws `InvalidOperationException`, as `Last` with a predicate does now. `AllData` on its own returns an empty list in that case, which suits `Assert.Empty` or a count of zero better than catching an exception. One small difference: `AllData` reads the length byte at index 7 of every matching frame, not only the last one. A matching frame that is too short therefore throws even when it is not the last. The relay logs complete frames, so that should not happen, and a throw would point at a real fault anyway. Like `LastData`, the method reads `Log` once, so it works on a snapshot taken under the lock.

Example: say the log holds "got: 82 CA 06 00 00 00 90 02 AB CD 11" and later "got: 82 CA 06 00 00 00 90 02 01 02 13". Today `LastData(0x90)` gives { 0x01, 0x02 } and nothing gives the first write. With the new lines, `AllData(0x90)` gives two arrays, { 0xAB, 0xCD } then { 0x01, 0x02 }, and `LastData(0x90)` still gives { 0x01, 0x02 }. For a log with no command-0x90 frames, `AllData(0x90)` gives an empty list and `LastData(0x90)` throws as before.

A test can now check that a write sequence sends the expected device data stream on each write, not only the last one. It can also assert that a refused write leaves `AllData(144)` empty, instead of matching on the log text.

@@ -59,9 +59,24 @@
         /// </summary>
         public byte[] LastData(byte command)
         {
-            byte[] frame = Log.Where(l => l.StartsWith("got: ")).Select(l => l.Substring(5).Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray())
-                .Last(f => f[6] == command);
-            return frame.Skip(8).Take(frame[7]).ToArray();
+            return AllData(command).Last();
+        }
+
+        /// <summary>
+        /// The data of every frame the relay got with the given command, in the order it got them;
+        /// empty if it got none.
+        /// </summary>
+        public List<byte[]> AllData(byte command)
+        {
+            return Frames().Where(f => f[6] == command).Select(f => f.Skip(8).Take(f[7]).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Every frame the relay got, as bytes, in the order it got them.
+        /// </summary>
+        IEnumerable<byte[]> Frames()
+        {
+            return Log.Where(l => l.StartsWith("got: ")).Select(l => l.Substring(5).Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray());
         }
 
         public void Dispose()
